The slide-in opens on mouse-over or child focus and closes again after the delay once neither applies. There is no way to keep it open while the user works elsewhere. Please let users pin it through a bool property `Angeheftet`, default false, with an `Angeheftet_Changed` event.

While pinned, the control opens and stays open through mouse-leave, focus loss, parent resizes, geometry changes and `einfahren()`. Once unpinned, it closes after the usual delay unless the mouse or focus still holds it. Pinning must not expand the control in the designer, and the serialized data must stay as it is.

The control has two reasons to be open: the mouse is over it, or a child has focus. UserControl1_MouseLeave reflects that directly. It looks only at elementhatdenFocus, and if that is false it sets Flag to true and starts the delay timer. A host that wants the panel to stay visible while the user works in another part of the form has no third reason to offer. I need to add one, and it has to be respected wherever a close can begin.

A pin is a state, not an action, so a property fits better than another method beside einfahren. Angeheftet follows the German names of the neighbouring properties, and a host can bind a pin button or menu item to it. The matching Angeheftet_Changed event lets such a button show the right picture when something else changes the state. Assigning the value it already has does nothing and raises nothing.

The tempting shortcut is to set elementhatdenFocus to true while pinned, because that already blocks closing. I reject it because the flag follows real focus: einfahren clears it, and a child losing focus probably does too. The pin would silently vanish the first time the user tabs away. A separate field keeps the two reasons independent, and when the pin is released the focus flag still tells the truth.

The main guard belongs in UserControl1_MouseLeave, since that is where Flag is set and the delay starts. Take a call with the control itself as sender and elementhatdenFocus false. Today mouseonform becomes false, Flag becomes true and the timer starts. With the pin set, mouseonform still becomes false, but Flag and the timer are left alone. With the pin off, the condition reduces to the present one, so existing hosts see no difference.

Pinning has to open the control as well as hold it. UserControl1_MouseEnter already starts opening and clears Flag, which cancels a close still waiting on the delay. Calling it with a null sender marks the call as not coming from the mouse, the convention its summary describes for focus. Reusing it means the pin goes through the same opening path as hover and focus, and I only have to widen that summary to mention pinning.

There is one gap in that reuse. UserControl1_MouseEnter skips its work when Width and Height equal the expanded size. If a closing timer has started but not ticked yet, the size is still the maximum. With 200 by 40 as both current and expanded size, the present condition is false, so the close would carry on under a freshly pinned control. The new condition is also true when the control is pinned and a closing timer is enabled, so the same call takes over. Fully open with no closing timer running, it still does nothing.

I keep that extension tied to the pin. The same short window exists for ordinary hover, but changing it there would alter when events fire for hosts that never use the new property, and that is not what is asked for here.

Timing at start-up matters. Designer code usually assigns properties in alphabetical order, so Angeheftet would be set before Ausdehnungsrichtung and before the sizes. Opening at that moment would work with an incomplete geometry. The opening helper therefore returns while Created is false, and an OnCreateControl override calls it once the control exists. By then the initial properties are normally in place, and a control pinned from the start opens without waiting for the mouse.

The designer needs its own check. If pinning expanded the control on the design surface, the expanded bounds could be saved as its ordinary Size, which is the collapsed size. The helper returns when DesignMode is true, so the property can be set there without moving anything. DefaultValue(false) keeps the property out of generated code for controls that do not use it.

Geometry changes are the next case. initializeGroesse records the current bounds and rebuilds the expanded rectangle, but it does not start any movement. Suppose a pinned control is assigned a collapsed size of 60 by 40 while its usable expanded size is 200 by 40. Today it would sit at 60 wide until something triggers opening. Calling the helper at the end sees 60 against 200 and starts opening again. I leave the calculation of the collapsed rectangle itself unchanged.

reInitializeGroesse chooses between opening and closing by focus alone. Without focus it calls UserControl1_MouseLeave, which the guard would now stop, but a layout change could leave the pinned control at a size other than the expanded one. So the pin gets the first branch there and asks for opening, which corrects the bounds if they differ. The focus and mouse branches stay in their order for unpinned controls, and the method's summary has to name the pin beside the focus state.

einfahren is a deliberate request to close, so I have to decide who wins. A host may well call it after each selection made in the panel, and a user who has pinned the panel wants exactly that to stop folding it away. I let the pin win and return before the focus flag is cleared, so the focused child keeps its focus too. A host that really wants to close clears Angeheftet first, and the method's summary says so.

Releasing the pin must not slam the panel shut under the cursor, since the button that releases it may sit inside the panel. I do not trust mouseonform at that moment, because it may not have followed every movement while the control was fully open. Comparing the real cursor position with the client rectangle is safer. Inside, mouseonform becomes true and the normal leave handling takes over; outside, UserControl1_MouseLeave applies its focus check and the usual delay.

The pin stays out of Serialize and Deserialize because saved data may be read elsewhere, and the header comment should say so. Tests should pin down that leaving the mouse does not close a pinned control, that einfahren leaves it open, and that releasing the pin with the cursor elsewhere closes it after Reaktionsverzoegerung. They should also cover a pin set before creation, a pin set just as a close begins, a new Size while pinned, and the event firing once per real change.

@@ -5,7 +5,8 @@
  * the opening timers. Four timers then move the edges step by step toward rectMaxGroesse or
  * rectMinGroesse and raise progress events. Setting size, location, times or expanded size
  * recomputes both rectangles and the step sizes, as does a resize of the parent. Serialize and
- * Deserialize store the configurable properties.
+ * Deserialize store the configurable properties except Angeheftet, which pins the control open
+ * until it is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -122,9 +123,20 @@
 
         [Category("Action")]
         public event EventHandler Opening_Started;
+
+        /// <summary>
+        /// Raised after Angeheftet has changed; assigning the current value again does not raise it.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler Angeheftet_Changed;
         #endregion
 
         #region Parameter
+        /// <summary>
+        /// True while the control is pinned open; while set, neither mouse-leave, focus loss nor
+        /// einfahren closes it.
+        /// </summary>
+        private bool angeheftet;
         /// <summary>
         /// Pixels moved per opening tick: index 0 horizontal, index 1 vertical; einschritt holds
         /// the same for closing.
@@ -247,10 +259,16 @@
 
         /// <summary>
         /// Closes on demand: clears the focus flag, takes focus off any focused child and starts
-        /// the delayed close.
+        /// the delayed close. A pinned control stays open and keeps its focus; clear Angeheftet
+        /// first to close it.
         /// </summary>
         public void einfahren()
         {
+            if (angeheftet)
+            {
+                return;
+            }
+
             elementhatdenFocus = false;
 
             foreach (Control control in this.Controls)
@@ -308,6 +326,8 @@
             rectMinGroesse.Y = ((this.Top + this.Height) - rectMinGroesse.Height);
             setRectCur();
             initializeMaxGroesse();
+            // A new size may leave a pinned control smaller than its expanded bounds.
+            oeffneAngeheftet();
         }
 
         /// <summary>
@@ -468,9 +488,54 @@
         }
 
         /// <summary>
+        /// Called after Angeheftet was cleared. If the mouse is over the control, it stays open
+        /// until the mouse leaves; otherwise the delayed close starts, unless a child has focus.
+        /// </summary>
+        private void loeseAnheftung()
+        {
+            if (!this.Created || this.DesignMode)
+            {
+                return;
+            }
+            // The real cursor position is used because mouseonform is not updated when the mouse
+            // enters a fully open control.
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                this.mouseonform = true;
+            }
+            else
+            {
+                UserControl1_MouseLeave(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Starts opening if the control is pinned. It does nothing before the control is created,
+        /// because the geometry may still be incomplete then, and nothing in the designer, where
+        /// the expanded bounds could be saved as the collapsed size.
+        /// </summary>
+        private void oeffneAngeheftet()
+        {
+            if (!angeheftet || !this.Created || this.DesignMode)
+            {
+                return;
+            }
+            UserControl1_MouseEnter(null, null);
+        }
+
+        /// <summary>
+        /// Opens a control that was pinned before it was created.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            oeffneAngeheftet();
+        }
+
+        /// <summary>
         /// Handler for the parent's SizeChanged. It moves the collapsed rectangle by however far
         /// layout moved or resized the control since rectCur was recorded. It then rebuilds the
-        /// expanded rectangle and restarts opening or closing to match the focus state.
+        /// expanded rectangle and restarts opening or closing to match the pin and focus state.
         /// </summary>
         public void reInitializeGroesse(object sender, EventArgs e)
         {
@@ -489,7 +554,11 @@
             setRectCur();
 
             // Passing this as sender makes MouseEnter set mouseonform and MouseLeave clear it.
-            if (elementhatdenFocus)
+            if (angeheftet)
+            {
+                oeffneAngeheftet();
+            }
+            else if (elementhatdenFocus)
             {
                 UserControl1_MouseEnter(this, new EventArgs());
             }
@@ -791,14 +860,17 @@
 
         /// <summary>
         /// Starts opening on both axes set in richtung. Calls with a null sender come from focus
-        /// handling, not from the mouse.
+        /// handling or pinning, not from the mouse.
         /// </summary>
         private void UserControl1_MouseEnter(object sender, EventArgs e)
         {
             // Clearing Flag cancels a close still waiting on the delay timer.
             Flag = false;
-            // Does nothing once the control is fully open.
-            if ((this.Width != this.rectMaxGroesse.Width) || (this.Height != this.rectMaxGroesse.Height))
+            // A close that has started but not ticked yet leaves the size at its maximum; a pinned
+            // control must cancel it all the same.
+            bool schliessenAbbrechen = angeheftet && (this.timer_horizontal_ein.Enabled || this.timer_vertikal_ein.Enabled);
+            // Does nothing once the control is fully open, unless such a close has to be canceled.
+            if (schliessenAbbrechen || (this.Width != this.rectMaxGroesse.Width) || (this.Height != this.rectMaxGroesse.Height))
             {
                 bool flag = false;
 
@@ -843,12 +915,12 @@
 
         /// <summary>
         /// A null sender means a focus-driven call, which leaves mouseonform as it is. While a
-        /// child has focus, nothing is scheduled.
+        /// child has focus or the control is pinned, nothing is scheduled.
         /// </summary>
         private void UserControl1_MouseLeave(object sender, EventArgs e)
         {
             if (sender != null) { this.mouseonform = false; }
-            if (!elementhatdenFocus)
+            if (!elementhatdenFocus && !angeheftet)
             {
                 this.Flag = true; 
                 // Closing starts only after Reaktionsverzoegerung, in timer_Flag_Tick.
@@ -859,6 +931,40 @@
 
         #region Parameterdefinitionen
 
+        /// <summary>
+        /// Pins the control open. Setting it opens the control and keeps it open; clearing it lets
+        /// the control close again once neither mouse nor focus holds it. The value is not part of
+        /// the data written by Serialize.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Haelt das Steuerelement dauerhaft ausgefahren.")]
+        public bool Angeheftet
+        {
+            get
+            {
+                return angeheftet;
+            }
+            set
+            {
+                if (angeheftet == value)
+                {
+                    return;
+                }
+                angeheftet = value;
+                if (angeheftet)
+                {
+                    oeffneAngeheftet();
+                }
+                else
+                {
+                    loeseAnheftung();
+                }
+                if (Angeheftet_Changed != null)
+                {
+                    Angeheftet_Changed(this, EventArgs.Empty);
+                }
+            }
+        }
+
         [Category("Appearance")]
         public AnchorStyles Ausdehnungsrichtung
         {
